GetString in the example add-in throws whenever the frame asks for a text that the enum cannot supply. If an enumLanguageId value has no Description attribute, the method fails with an index error. If the value is not a named member at all, for example a number cast to the enum, it fails with a null reference. A missing text should never break the add-in. GetString should return the Description when one exists. Otherwise it should return the value's own name, or its number, so the frame always gets a displayable string.

Today GetString turns the enum value into its name with ToString, looks up the field of that name on enumLanguageId, and returns the Description of the first DescriptionAttribute on it. It makes two assumptions in one expression: that the field exists, and that it carries at least one Description.

Both assumptions can fail. If langid is not a named member, for instance (enumLanguageId)9999, ToString returns "9999" and GetField returns null. The next call on field then throws a NullReferenceException. If the member exists but has no Description attribute, GetCustomAttributes returns an empty array and the [0] index throws an IndexOutOfRangeException.

This method is called by the frame through IAddinTopologyExtension, probably to label parts of its topology scan UI. An exception here would surface inside the frame rather than in the add-in. A language table only gets new members over time, and forgetting the attribute on one of them is an easy slip, so this should not crash anything.

I want a text in every case, with a clear order of preference. First comes the Description, when the member has a non-empty one. Next comes the member name. For a value that is not a single member, the fallback is whatever ToString gives: the number for an undefined value, or the comma-joined names for a flags combination. ToString already produces exactly that, so I compute it once, keep it as name, and use it both for the lookup and as the fallback. I also treat an empty Description like a missing one, because an empty label is as useless to the frame as an exception.

I could test Enum.IsDefined first. That would need a new using for System and would still leave the missing-attribute case to handle. Checking the result of GetField covers the undefined case directly. I narrow GetField to public static fields so that only real enum members can match, never the instance value field every enum has. BindingFlags comes from System.Reflection, which the file already imports.

Reading the attribute moves into a small private static helper that returns null when there is no DescriptionAttribute. That keeps GetString readable and keeps the array check in one place. I place the helper next to the other private member at the bottom of the class, outside the interface region, because it is not part of the interface.

Two examples. Take (enumLanguageId)9999: today it throws a NullReferenceException, and afterwards it returns "9999". Take a member that exists but has no Description: today it throws an IndexOutOfRangeException, and afterwards it returns the member's name. A member with a Description gives the same text as before, because the helper still reads the first DescriptionAttribute without inherited lookup. Existing callers that rely on described members see no difference.

The class summary says the texts are the descriptions of enumLanguageId. That stays mostly true but is no longer the whole story, so I extend it to mention the fallback to the name. A test should pin down three cases: a described member returns its Description, a member without a Description returns its name, and an out-of-range cast returns its number rather than throwing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The caller of the library: a plug-in of the frame application that uses the topology scan.
-    /// Its texts are the descriptions of enumLanguageId; its options can be set. Message boxes that
+    /// Its texts are the descriptions of enumLanguageId, or the name of a value that has no
+    /// description; its options can be set. Message boxes that
     /// the frame raises while ScanEngine scans go to the engine.
     /// </summary>
     public class clsExampleAddin : clsPWBaseAddin, IAddinTopologyExtension
@@ -42,8 +43,15 @@
 
         public string GetString(enumLanguageId langid)
         {
-            FieldInfo field = typeof(enumLanguageId).GetField(langid.ToString());
-            return ((DescriptionAttribute)field.GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
+            string name = langid.ToString();
+            FieldInfo field = typeof(enumLanguageId).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                // Not a single named value (e.g. a number cast to the enum): there is no description to read.
+                return name;
+            }
+            string description = GetDescription(field);
+            return string.IsNullOrEmpty(description) ? name : description;
         }
 
         public clsDeviceAssignmentList DeviceAssignmentList { get; set; }
@@ -64,5 +72,18 @@
                 ScanEngine.AddMessageBox(e);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the DescriptionAttribute on an enumLanguageId field, or null if it has none.
+        /// </summary>
+        private static string GetDescription(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
 }
